Listeners to this info source never hear about remaining timeouts. When a team takes a timeout they get a new Timeouts value but no TimeoutsRest value, so the "remaining" display on a graphic stays stale until something pulls a full snapshot. The configured maximum per team is never announced at all, and a change to it goes unnoticed. Remaining timeouts should be announced whenever they change, for whatever reason, and the maximum should be published as an info of its own, in events and in the snapshot. That way a graphic can show "used of max" and "remaining" purely from change notifications.

Today GameRuntimeInfo stores the per-team maximum in `_teamTimeoutsMax`, and its `TeamTimeoutsMax` setter assigns the value silently. The comment on that setter admits the gap. TimeoutsRest is only derived in `CreateDynamicInfo`, as `TeamTimeoutsMax - Team1Timeouts` and `TeamTimeoutsMax - Team2Timeouts`. So a change of the used count produces a `Timeouts` entry and nothing else. A change of the maximum produces nothing at all.

A consumer that relies on `InfoChanged` keeps whatever TimeoutsRest it saw in its first snapshot. That is wrong after the first timeout of the match.

Here is a concrete case. Say the maximum is 3 and team 1 goes from 0 to 1 used. Today the only event is team 1 Timeouts "1". The snapshot would say TimeoutsRest "2" for team 1, but no event carries that value. Now say the operator changes the maximum from 3 to 5 while team 1 has used 1 and team 2 none. Today there is no event whatsoever. The snapshot would now give "4" and "5", yet a listener still shows "2" and "3".

The simplest idea would be to recompute the remaining count inside each of the three setters. That is what the property-per-value shape of the class suggests. But `UpdateTimeoutsAndFouls` stores the maximum first and the used counts after it, one assignment at a time. If the maximum goes 3 to 5 and team 1's used count goes 1 to 2 in the same pass, setter-driven recomputation would publish team 1 TimeoutsRest "4" and then "3". The "4" is a value that never existed on the scoreboard.

The method already takes care to finish all three reads before storing anything, so the stored counts come from one pass. Emitting a made-up intermediate remaining count would undo that care for listeners.

So I keep the remaining counts as real stored state, in `_team1TimeoutsRest` and `_team2TimeoutsRest`. Their properties have private setters that raise TimeoutsRest only when the value differs, like the other counters. A single public `RefreshTimeoutsRest` recomputes both from the stored maximum and used counts. `UpdateTimeoutsAndFouls` calls it once, after all five values of the pass are stored. In the combined case above, team 1 then goes straight from "2" to "3" with a single event, and team 2 goes from "3" to "5".

For the maximum, the setter gets the same change check the other counters use and raises a new `TimeoutsMax` info. The info is not per team, because the interface reports one maximum for both teams through `GetTeamTimeoutsMax(out teamTimeoutsMax)`. So it is a plain `DynamicInfo`, the same way Period and GoalkeeperUsage are.

The new key string is "TimeoutsMax". It sits next to the existing keys so consumers find them together. I am not renaming anything that exists. Consumers match on "Timeouts" and "TimeoutsRest", and those stay exactly as they are.

The snapshot has to agree with the events. Otherwise a listener that mixes both could flip between values. So `CreateDynamicInfo` now reads the stored `Team1TimeoutsRest` and `Team2TimeoutsRest` instead of recomputing. Under the lock, after a complete pass, the stored values equal max minus used anyway.

Before the first read everything is 0, and the stored rest is 0, which matches 0 minus 0. The snapshot taken before any poll is therefore unchanged. A negative remaining count, such as a used count above the maximum, is still passed on as is. I keep that behaviour and keep saying so in the comment.

The snapshot gains one entry, TimeoutsMax, so it grows from twelve entries to thirteen. I append it at the end of the list rather than placing it near the other timeout entries. The existing twelve then keep their positions, in case some consumer or test reads the list by index.

Any test that asserts the count of `Infos` probably needs updating to thirteen, and that still has to be checked. The callers that build the source and call `SetVHLInfoObject` and `Reload` are unaffected. No signature they use changes.

Event order within a pass changes slightly, and the note should state it. TimeoutsMax, when it changes, is raised first, because the maximum is stored first. Then come the fouls and used-timeout events as before. The TimeoutsRest events come after team 2's Timeouts event and before anything from `UpdateVolleyballParams`.

All of this still happens inside `_sportTimeLock`, on the polling thread or the thread calling `Reload`. That is the same threading contract the other events already have. On the first `Reload` against a real scoreboard with a nonzero maximum, listeners now receive TimeoutsMax, and TimeoutsRest for each team with timeouts left, before `InfoLoaded`. They no longer see only the fouls and timeouts that happened to be nonzero.

There are edge cases. If the object lacks `ISLVHLSportTime5`, `UpdateTimeoutsAndFouls` returns early. The refresh is never called and the remaining counts keep their last values, which fits how every other group behaves when its interface is absent. If the maximum changes but the used counts do not, the refresh still runs, because it sits after all the assignments rather than inside the used-count setters. That case is exactly the silent one today.

A maximum that changes and then changes back within one pass cannot happen, since it is read once per pass. `RefreshTimeoutsRest` stays public only within the assembly, as the class itself is internal. So nothing outside can call it without the lock.

Three comments become false and must be mended. The first is the one on the `TeamTimeoutsMax` setter, which claims no event and snapshot-only remaining counts. The second is the summary of `CreateDynamicInfo`, which says twelve entries and describes the rest as computed there. The third is the comment in `UpdateTimeoutsAndFouls`, which should now explain why the remaining counts are derived once at the end.

The other comments remain accurate. The class summary says most setters only raise on change, which stays true, and the forwarding through `_gameRTInfo_InfoChanged` needs nothing new.

A test should pin several things down. With a fake scoreboard reporting max 3 and used 0/0, `Reload` should raise TimeoutsMax "3" and TimeoutsRest "3" for both teams. Bumping team 1 to 1 should raise Timeouts "1" and then TimeoutsRest "2" for team 1 only. Changing the maximum to 5 and team 1's used count to 2 in one pass should raise exactly one TimeoutsRest for team 1, with "3", and not an intermediate "4". Team 2 should get "5". `Infos` should have thirteen entries, with the new TimeoutsMax last. Finally, an unchanged poll should raise no TimeoutsMax or TimeoutsRest events at all.

@@ -30,6 +30,7 @@
         public static readonly string s_fouls = "Fouls";
         public static readonly string s_timeouts = "Timeouts";
         public static readonly string s_timeoutsRest = "TimeoutsRest";
+        public static readonly string s_timeoutsMax = "TimeoutsMax";
         public static readonly string s_period = "Period";
         public static readonly string s_volleyballGameState = "VolleyballGameState";
         public static readonly string s_feeding = "Feeding";
@@ -42,6 +43,12 @@
         private int _team1Timeouts;
         private int _team2Timeouts;
         private int _teamTimeoutsMax;
+        /// <summary>
+        /// Remaining timeouts as last published. They are derived from the maximum and the used
+        /// counts and change only through RefreshTimeoutsRest, so events and snapshots agree.
+        /// </summary>
+        private int _team1TimeoutsRest;
+        private int _team2TimeoutsRest;
         private int _period;
         private enumGoalkeeperUsage _goalkeeperUsage;
         private enumVolleyballGameState _volleyballGameState;
@@ -104,10 +111,50 @@
         public int TeamTimeoutsMax
         {
             get { return _teamTimeoutsMax; }
-            // This setter raises no event. TimeoutsRest is derived only in CreateDynamicInfo, so a
-            // timeout change sends a fresh Timeouts entry but no TimeoutsRest entry; listeners get
-            // the remaining count only through a snapshot.
-            set { _teamTimeoutsMax = value; }
+            // The remaining counts are not recomputed here; RefreshTimeoutsRest does that once the
+            // maximum and both used counts of a pass are stored.
+            set
+            {
+                if (_teamTimeoutsMax != value)
+                {
+                    _teamTimeoutsMax = value;
+                    OnInfoChanged(new DynamicInfo(s_timeoutsMax, TeamTimeoutsMax.ToString()));
+                }
+            }
+        }
+        public int Team1TimeoutsRest
+        {
+            get { return _team1TimeoutsRest; }
+            private set
+            {
+                if (_team1TimeoutsRest != value)
+                {
+                    _team1TimeoutsRest = value;
+                    OnInfoChanged(new TeamDynamicInfo(s_team1Id, s_timeoutsRest, Team1TimeoutsRest.ToString()));
+                }
+            }
+        }
+        public int Team2TimeoutsRest
+        {
+            get { return _team2TimeoutsRest; }
+            private set
+            {
+                if (_team2TimeoutsRest != value)
+                {
+                    _team2TimeoutsRest = value;
+                    OnInfoChanged(new TeamDynamicInfo(s_team2Id, s_timeoutsRest, Team2TimeoutsRest.ToString()));
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputes the remaining timeouts as max minus used and raises TimeoutsRest for each team
+        /// whose value changed. With a maximum of 3 and team 1 at 1 timeout, team 1 gets "2". A
+        /// negative result is passed on as is.
+        /// </summary>
+        public void RefreshTimeoutsRest()
+        {
+            Team1TimeoutsRest = TeamTimeoutsMax - Team1Timeouts;
+            Team2TimeoutsRest = TeamTimeoutsMax - Team2Timeouts;
         }
         public int Period
         {
@@ -191,9 +238,9 @@
             InfoChanged?.Invoke(this, new DynamicInfoChangedEventArgs<DynamicInfo>(info));
         }
         /// <summary>
-        /// Builds a new list of twelve entries on each call. TimeoutsRest is max minus used: with a
-        /// maximum of 3 and team 1 at 1 timeout, team 1 gets "2". A negative result is passed on as
-        /// is.
+        /// Builds a new list of thirteen entries on each call. TimeoutsRest uses the stored remaining
+        /// counts last published by RefreshTimeoutsRest. TimeoutsMax comes last so the earlier
+        /// entries keep their positions.
         /// </summary>
         public List<DynamicInfo> CreateDynamicInfo()
         {
@@ -202,14 +249,15 @@
                         new TeamDynamicInfo(s_team2Id, s_fouls, Team2Fouls.ToString()),
                         new TeamDynamicInfo(s_team1Id, s_timeouts, Team1Timeouts.ToString()),
                         new TeamDynamicInfo(s_team2Id, s_timeouts, Team2Timeouts.ToString()),
-                        new TeamDynamicInfo(s_team1Id, s_timeoutsRest, (TeamTimeoutsMax-Team1Timeouts).ToString()),
-                        new TeamDynamicInfo(s_team2Id, s_timeoutsRest, (TeamTimeoutsMax-Team2Timeouts).ToString()),
+                        new TeamDynamicInfo(s_team1Id, s_timeoutsRest, Team1TimeoutsRest.ToString()),
+                        new TeamDynamicInfo(s_team2Id, s_timeoutsRest, Team2TimeoutsRest.ToString()),
                         new DynamicInfo(s_feeding, UseFeeding.ToString()),
                         new TeamDynamicInfo(s_team1Id, s_feeding, IsTeam1Feeding.ToString()),
                         new TeamDynamicInfo(s_team2Id, s_feeding, IsTeam2Feeding.ToString()),
                         new DynamicInfo(s_period, Period.ToString()),
                         new DynamicInfo(s_volleyballGameState, VolleyballGameState.ToString()),
                         new DynamicInfo(s_goalkeeperUsage, GoalkeeperUsage.ToString()),
+                        new DynamicInfo(s_timeoutsMax, TeamTimeoutsMax.ToString()),
                     };
         }
     }
@@ -329,7 +377,9 @@
             int teamTimeoutsMax;
 
             // All three reads finish before any value is stored, so stored counts always come from
-            // one pass.
+            // one pass. The remaining counts are derived once, after everything is stored, so a pass
+            // that changes both the maximum and a used count publishes only the final remaining
+            // count and never an intermediate one.
             _sportTime5.GetTeamTimeoutsMax(out teamTimeoutsMax);
             _sportTime5.GetTeamFouls(out team1Fouls, out team2Fouls);
             _sportTime5.GetTeamTimeouts(out team1Timeouts, out team2Timeouts);
@@ -339,6 +389,7 @@
             _gameRTInfo.Team2Fouls = team2Fouls;
             _gameRTInfo.Team1Timeouts = team1Timeouts;
             _gameRTInfo.Team2Timeouts = team2Timeouts;
+            _gameRTInfo.RefreshTimeoutsRest();
 
         }
         private void UpdateGoalkeeperUsageParams(bool bLoad)
